When a search returns several pages, the search dialog lets users pick several rows but forgets them as soon as they move to another page. Confirming then returns only what is selected on the page in view, so entities spread over two pages cannot be added in one go. With multiple selection allowed, a selection should survive moving between pages: rows show as selected again on return, the item label and the Select button reflect the whole selection, and confirming returns all of it. Starting a new search still begins afresh. Single selection stays unchanged.

The dialog treats the list's own selection as the only record of what the user has picked. CollectSelectedItems clears m_selectedGuidItems and fills it from m_lstSearchResults.SelectedItems, or from SelectedItem in single mode. That is accurate while there is one page of results, and wrong once there are two, because the list only knows the rows it currently holds.

The paging handlers are where the picks get lost. Next disables the paging bar, increments m_presenter.Page and calls Search; Previous does the same with a decrement. Neither looks at the selection first. When the query finishes, OnSearchCompleted calls UpdateDataListView, the rows of the new page take the place of the old ones, and the old selection goes with the rows it pointed at.

A concrete case: the user selects A and B on page 1, goes to page 2, selects C and presses OK. With the present lines the result is C alone. If nothing is selected on page 2, OnListViewSelectionChanged finds SelectedItems.Count at 0 and disables m_btnSelect, so A and B cannot be confirmed from there at all. The label in UpdatePagingCommandsState also falls back to the format without a selection count, so at least the loss is visible, but nothing helps the user avoid it.

So the dialog needs a memory for ids picked on pages that are not displayed. I add a list, m_otherPagesSelection, beside m_selectedGuidItems. I keep the two apart on purpose: m_selectedGuidItems is the answer handed to callers through SelectedGuidItems, and it should only be filled on confirmation. Mixing work in progress into it would expose half-made selections.

The obvious alternative is to follow SelectionChanged and record every added and removed row. I reject it because the same event very probably fires when the rows are replaced, and then a row vanishing with its page looks just like a row the user deselected. Telling them apart would take a flag around the rebinding and an assumption about when the presenter swaps its rows. Taking a snapshot just before the page number changes needs neither: at that moment the list still shows the page being left.

KeepPageSelection does that snapshot and is called in both paging handlers before Page moves. It adds the ids selected on the displayed page, skipping any already kept. RestorePageSelection is the counterpart, called in OnSearchCompleted right after UpdateDataListView. For each displayed row whose id is kept, it takes the id out of the kept list and adds the row to the list's selection. An id therefore lives in one place once the page is shown, and deselecting a restored row really drops it.

Following the longer path: A and B on page 1, Next, C on page 2, Previous. On leaving page 2 the kept ids are A, B and C. When page 1 arrives, A and B become selected rows again and only C stays kept. If the user now deselects A and presses OK, the result is C followed by B. The present lines would come back to page 1 with nothing selected.

Collection puts the kept ids first and the displayed page's ids after them, leaving out of the first group any id that is also in the second. That overlap can only happen between a paging click and the end of its query, when the leaving page is both kept and still on screen. With nothing kept, the result is the displayed selection in the same order as today. A row deselected during that short window is still returned, since the click is what fixes the page's selection; I accept that rather than lock the list during a query.

Single mode must not change. GetPageSelectionIds reads SelectedItems, which in single mode holds the one selected row or nothing, so the branch that wrapped a possibly null SelectedItem is no longer needed and an empty selection still gives an empty result. Keeping and restoring both return early unless AllowsMultipleSelection is true, and GetOtherPagesIds returns nothing in that case. The guard on restoring matters for another reason too: WPF throws when SelectedItems is modified on a list in Single mode.

One small difference in reading rows: GetPageSelectionIds uses OfType where the old lines cast. The method now also runs on every selection change, and a foreign item type should not throw there. The rows are DataRowView in practice, so no result changes.

The Select button and the label have to follow the whole selection, or the feature would be there but look broken. CountSelectedItems adds the kept ids to the rows selected on screen, and both use it. The two nested branches in OnListViewSelectionChanged come down to one question, whether anything is selected, so they give way to UpdateSelectButtonState. OnSearchCompleted calls it as well, because a page can arrive without any selection change. The label passes m_presenter.ItemsCount next to the count; I take that to be the total over all pages, and it still has to be checked, since a per-page figure would read oddly.

A new search is different from a page move. The user has asked a new question, and today that leaves nothing of the earlier picks, so OnButtonSearchClicked empties the kept ids before Page goes back to 1. It refreshes the Select button at once as well; otherwise, with no row selected on screen, the button would stay enabled for picks that no longer exist until the results come in.

For callers the shape of the result is the same: SelectedGuidItems is still a list of Guid, and the code that opens the dialog already takes every id in it after checking that the count is above zero. What they notice is that the list can now hold ids from several pages. A row confirmed on page 2 comes back together with the picks kept from page 1, by whichever route the dialog is confirmed. The label count tells the user so beforehand.

Tests should pin down the two traces above with their exact ids and order, the enabled Select button on a page with no selected row but kept ids, and the count in the label. They should also check that a new search returns nothing from the previous one, that a single-page selection gives the same list as now, and that single mode never returns more than one id. I also want to confirm that the presenter raises SearchCompleted once per page move, since restored ids leave the kept list at the first one.

@@ -40,6 +40,11 @@
 
         private readonly List<Guid> m_selectedGuidItems = new List<Guid>();
         /// <summary>
+        /// Ids selected on result pages other than the displayed one. They go back to the list's own
+        /// selection when their page is displayed again.
+        /// </summary>
+        private readonly List<Guid> m_otherPagesSelection = new List<Guid>();
+        /// <summary>
         /// One-shot 500 ms delay: the busy indicator appears only if a search started by the Search
         /// button has not completed within half a second, so fast queries never flash it.
         /// </summary>
@@ -234,6 +239,9 @@
             if (!m_presenter.IsSearchActivated)
             {
                 m_panelPaging.IsEnabled = false;
+                // The list loses its selection with its rows, so it is kept while they are still
+                // displayed.
+                KeepPageSelection();
                 // Paging is disabled until OnSearchCompleted re-enables it, so rapid clicks cannot
                 // move the page more than once per query.
                 m_presenter.Page++;
@@ -269,6 +277,7 @@
             if (!m_presenter.IsSearchActivated)
             {
                 m_panelPaging.IsEnabled = false;
+                KeepPageSelection();
                 m_presenter.Page--;
                 Search();
             }
@@ -288,6 +297,11 @@
             {
                 return;
             }
+
+            // Only paging carries a selection over; a new search forgets the ids kept from the
+            // pages of the previous one.
+            m_otherPagesSelection.Clear();
+            UpdateSelectButtonState();
 
             // A new search always restarts from the first page.
             m_presenter.Page = 1;
@@ -421,28 +435,7 @@
         /// <param name="e">SelectionChangedEventArgs.</param>
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (AllowsMultipleSelection)
-            {
-                if (m_lstSearchResults.SelectedItems.Count > 0)
-                {
-                    m_btnSelect.IsEnabled = true;
-                }
-                else
-                {
-                    m_btnSelect.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (m_lstSearchResults.SelectedItem != null)
-                {
-                    m_btnSelect.IsEnabled = true;
-                }
-                else
-                {
-                    m_btnSelect.IsEnabled = false;
-                }
-            }
+            UpdateSelectButtonState();
 
             UpdatePagingCommandsState();
         }
@@ -468,6 +461,10 @@
             // does not turn the busy indicator on.
             m_searchCompleted = true;
             UpdateDataListView();
+            // Restored before the label is updated so that it counts the whole selection. The
+            // Select button is refreshed too, as a page can arrive without any selection change.
+            RestorePageSelection();
+            UpdateSelectButtonState();
             UpdatePagingCommandsState();
 
             if (m_lstSearchResults.Items != null && m_lstSearchResults.Items.Count > 0)
@@ -652,13 +649,87 @@
         /// </summary>
         private void CollectSelectedItems()
         {
+            // Ids kept from other pages come first; when none are kept the result is exactly the
+            // selection of the displayed page.
+            var pageIds = GetPageSelectionIds();
             m_selectedGuidItems.Clear();
-            // In single selection SelectedItem may be null, which would put a null row in the
-            // list; GetSelectedItemsIds then fails on it and the catch returns an empty result.
-            m_selectedGuidItems.AddRange(GetSelectedItemsIds(
-                (!AllowsMultipleSelection)
-                    ? (new List<DataRowView> { (DataRowView)m_lstSearchResults.SelectedItem })
-                    : m_lstSearchResults.SelectedItems.Cast<DataRowView>().ToList()));
+            m_selectedGuidItems.AddRange(GetOtherPagesIds(pageIds));
+            m_selectedGuidItems.AddRange(pageIds);
+        }
+
+        /// <summary>
+        /// Gets the ids of the rows selected on the displayed page.
+        /// </summary>
+        private List<Guid> GetPageSelectionIds()
+        {
+            // In single selection SelectedItems holds the selected row, or nothing.
+            return GetSelectedItemsIds(m_lstSearchResults.SelectedItems.OfType<DataRowView>().ToList());
+        }
+
+        /// <summary>
+        /// Gets the ids kept from other pages, without those selected on the displayed page.
+        /// </summary>
+        /// <param name="pageIds">The ids selected on the displayed page.</param>
+        private List<Guid> GetOtherPagesIds(List<Guid> pageIds)
+        {
+            // While a page change is running, the page being left is both kept and displayed; its
+            // ids must not count twice.
+            return AllowsMultipleSelection
+                ? m_otherPagesSelection.Except(pageIds).ToList()
+                : new List<Guid>();
+        }
+
+        /// <summary>
+        /// Counts the items selected on all the pages.
+        /// </summary>
+        private int CountSelectedItems()
+        {
+            return m_lstSearchResults.SelectedItems.Count + GetOtherPagesIds(GetPageSelectionIds()).Count;
+        }
+
+        /// <summary>
+        /// Keeps the selection of the displayed page before another page replaces it.
+        /// </summary>
+        private void KeepPageSelection()
+        {
+            if (!AllowsMultipleSelection)
+            {
+                return;
+            }
+
+            m_otherPagesSelection.AddRange(GetPageSelectionIds().Except(m_otherPagesSelection).ToList());
+        }
+
+        /// <summary>
+        /// Selects the rows of the displayed page that were selected when the page was last left.
+        /// </summary>
+        private void RestorePageSelection()
+        {
+            // SelectedItems can't be modified in single selection.
+            if (!AllowsMultipleSelection || m_otherPagesSelection.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in m_lstSearchResults.Items.OfType<DataRowView>().ToList())
+            {
+                foreach (var id in GetSelectedItemsIds(new List<DataRowView> { row }))
+                {
+                    // The id leaves the kept list, so deselecting the row afterwards drops it.
+                    if (m_otherPagesSelection.Remove(id))
+                    {
+                        m_lstSearchResults.SelectedItems.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the Select button when at least one item is selected on any page.
+        /// </summary>
+        private void UpdateSelectButtonState()
+        {
+            m_btnSelect.IsEnabled = CountSelectedItems() > 0;
         }
 
         /// <summary>
@@ -859,11 +930,12 @@
                                          Visibility.Visible : Visibility.Collapsed;
             m_lblPage.Content = TLanguage.GetString((int)TStd.Page) + " " + m_presenter.Page.ToString();
             string itemsText;
+            int selectedCount = CountSelectedItems();
             // The label switches to the format that also shows the selection count only when at
-            // least one row is selected.
-            if (m_lstSearchResults.SelectedItems.Count > 0)
-            {
-                itemsText = string.Format(TLanguage.GetString((int)TStd.SearchDlg_ItemsSelected), m_presenter.ItemsCount, m_lstSearchResults.SelectedItems.Count);
+            // least one row is selected, on the displayed page or on another one.
+            if (selectedCount > 0)
+            {
+                itemsText = string.Format(TLanguage.GetString((int)TStd.SearchDlg_ItemsSelected), m_presenter.ItemsCount, selectedCount);
             }
             else
             {
